Plate export results can carry the wrong data depending on the order in which the event description lists its fields. The search for the plate text accepts any field whose name merely contains that text, so a description that lists plateTextFormat ahead of plateText fills the plate text from the format field, and nothing signals the mistake. Each exported value should come from the field whose name fits it best, whatever the order. When a needed field is missing altogether, the failure should say which one, because today's exception does not.

LoadEvents resolves eleven fields from the event description before it builds any result. Each of the eleven blocks does the same thing: it calls First on FieldsDescription with a predicate that looks for a piece of text anywhere in pair.Value.Name, ignoring case, and then takes Value. The blocks differ only in the text they search for and in the variable they fill.

The trouble is that containment is a weak test when one searched text is part of another. The text "plateText" is the beginning of "plateTextFormat", so both fields satisfy the predicate that fills plateTextField. First then returns whichever comes earlier in FieldsDescription. Nothing in this code sorts that collection or checks its order, so the correctness of the plate text rests on an order that is decided elsewhere.

Take a description that lists plateTextFormat at position 0 and plateText at position 1. Under the present lines, the search for "plateText" stops at position 0, and the search for "plateTextFormat" stops there as well. Both variables then hold the same field description, so the exported plate text is the format. With the new lookup, "plateText" resolves to position 1 and "plateTextFormat" to position 0, which is what each variable's name promises.

If the two fields are listed the other way round, the present lines already pick correctly, and the new lookup gives the same two positions. This is why the weakness is easy to miss: it stays hidden for as long as the order happens to be favourable. Both fields are probably read as the same type further down, in which case no cast fails and the wrong value goes out silently.

The other short search texts are exposed in the same way, although I see no clash among the eleven texts themselves beyond the plate pair. A description that gains a field such as speedLimit ahead of speed would send the limit into the speed value. I therefore want one rule for all eleven lookups, not a special case for plateText.

The simplest repair would be to demand an equal name. I do not want that, because the present search deliberately accepts names that only contain the text, and some descriptions probably rely on it, for instance through a prefix on the field name. A strict comparison would turn a working export into an exception for them. Excluding "Format" in the plateText predicate would also work, but it only patches the one collision I can name today.

So I rank the candidates in three steps. A name equal to the wanted one wins. Failing that, I take a name that ends with the wanted text, and only then a name that contains it anywhere. All three comparisons ignore case, as the present one does, and within each step the earliest field wins, so the order of the description only decides between names that fit equally well.

The middle step matters for prefixed names. With m_plateTextFormat at position 0 and m_plateText at position 1, no name equals "plateText", and a plain fallback to containment would return position 0 again. Since m_plateText ends with the wanted text and m_plateTextFormat does not, the second step returns position 1. A prefix usually decorates a name, while a trailing word usually makes it a different field, so a match at the end is the better guess.

Some ambiguity remains. If every plate field carries a suffix, say plateText_ and plateTextFormat_, only the containment step applies, and the earliest one is chosen just as it is now. I accept that, because any further guess would be arbitrary, and the result there is no worse than today's. The choice differs from the present one only where a better-fitting name exists later in the description than the first name that contains the text.

A missing field is the other half of the same lookup. Today First throws InvalidOperationException with the framework's general text about no matching element, which is identical for all eleven searches. The general catch in Run passes the exception to ErrorReporter.LogError and does not rethrow it, so whoever reads the log learns that some field is absent, but not which. I keep the exception type and give it a message with the wanted name and the names that are present. For a description without a patronymic field, that message contains 'patronymic'. The searches also keep their order, so when several fields are missing, the first one reported is still the one that fails first today.

For the shape of the code, I copy the values of FieldsDescription into a list and their names into a second list with the same positions. FindFieldIndex works on the names alone and returns an index, and LoadEvents uses that index on the list of values. This way the helper needs neither the type of the field description nor a generic parameter, and each of the eleven variables keeps the type it has now. The code that reads directionField and the others can therefore stay as it is.

One small difference follows from searching in steps. First stops at the first match, while the later steps may look at every name before one of them succeeds. A null Name that sits after the match is never touched today, but it could now cause a failure in the second step. The names probably come from the reflected fields themselves and are never null, so I add no handling for that. The extra passes over a short list of names once per page are negligible.

Callers need no change. The export processor checks that EventDescriptions contains PlateRecognizedEventId before it creates the streamer and calls Run, and that check says nothing about individual fields, so a missing field can still only surface here. The comments about field selection and about logged failures have to follow the new behaviour, since the one above the lookups states that First takes the earliest match.

A test should build descriptions in both orders, plateText first and plateTextFormat first, and expect the same plate text and format from each. It should repeat this with prefixed names to pin down the second step, and include one description where a name only contains the wanted text in the middle, so that the tolerant fallback is not lost. A last case should leave out one field and check that the logged exception is an InvalidOperationException whose message names it.

@@ -2,7 +2,8 @@
  * Streams plate-recognition events for one channel and time range out of an archive, page by page,
  * and hands each decoded event to a callback. Run keeps calling LoadEvents, which queries the
  * archive reader and builds an export result from each raw event by reading its fields through
- * reflection, guided by the event description in AnalystRegistry. Between pages Run carries the
+ * reflection, guided by the event description in AnalystRegistry, where the closest field name
+ * wins over the order of the fields. Between pages Run carries the
  * last event time and a count of events already seen at that time, so the next query starts at
  * that time and skips them. Pause and cancel callbacks are polled after each delivered event, and
  * the completion callback runs in a finally block once Run exits.
@@ -145,7 +146,8 @@
         catch (Exception exception)
         {
             // Failures in LoadEvents, such as a missing field description, or in the result
-            // callback end the stream here. They are logged, not rethrown.
+            // callback end the stream here. They are logged, not rethrown, so the exception's own
+            // message has to say what went wrong.
             ErrorReporter.LogError(
                 exception,
                 "fdkfkfdkfgkdvdf"
@@ -159,7 +161,8 @@
 
     /// <summary>
     /// Runs one archive query and maps the raw events to export results. It returns an empty list
-    /// when the reader yields no events, which makes Run stop.
+    /// when the reader yields no events, which makes Run stop. It throws InvalidOperationException
+    /// when the event description lacks a field that the export needs.
     /// </summary>
     private static List<ConfigStorage.RequestProcessors.RawProcessors.PlateRecognizedEventExport.AutoVPRSExportResult> LoadEvents(
         Gardalor.Archiving.IArchiveEventsReader reader,
@@ -199,74 +202,32 @@
             var description = AnalystRegistry.GetCurrent()
                 .EventDescriptions[PlateEventStreamer.PlateRecognizedEventId];
 
-            // Each field is found by a case-insensitive substring of its name, and First takes the
-            // earliest match in FieldsDescription. A missing name throws
-            // InvalidOperationException, which Run logs.
-            var plateTextField = description
-                .FieldsDescription
-                .First(pair => pair.Value.Name
-                    .IndexOf("plateText", StringComparison.OrdinalIgnoreCase) != -1)
-                .Value;
-
-            var plateTextFormatField = description
-                .FieldsDescription
-                .First(pair => pair.Value.Name
-                    .IndexOf("plateTextFormat", StringComparison.OrdinalIgnoreCase) != -1)
-                .Value;
-
-            var lastNameField = description
-                .FieldsDescription
-                .First(pair => pair.Value.Name
-                    .IndexOf("lastName", StringComparison.OrdinalIgnoreCase) != -1)
-                .Value;
-
-            var firstNameField = description
-                .FieldsDescription
-                .First(pair => pair.Value.Name
-                    .IndexOf("firstName", StringComparison.OrdinalIgnoreCase) != -1)
-                .Value;
-
-            var patronymicField = description
-                .FieldsDescription
-                .First(pair => pair.Value.Name
-                    .IndexOf("patronymic", StringComparison.OrdinalIgnoreCase) != -1)
-                .Value;
-
-            var reliabilityField = description
-                .FieldsDescription
-                .First(pair => pair.Value.Name
-                    .IndexOf("reliability", StringComparison.OrdinalIgnoreCase) != -1)
-                .Value;
-
-            var speedField = description
-                .FieldsDescription
-                .First(pair => pair.Value.Name
-                    .IndexOf("speed", StringComparison.OrdinalIgnoreCase) != -1)
-                .Value;
-
-            var groupsField = description
-                .FieldsDescription
-                .First(pair => pair.Value.Name
-                    .IndexOf("groups", StringComparison.OrdinalIgnoreCase) != -1)
-                .Value;
-
-            var carBrandField = description
-                .FieldsDescription
-                .First(pair => pair.Value.Name
-                    .IndexOf("carbrand", StringComparison.OrdinalIgnoreCase) != -1)
-                .Value;
-
-            var carColorField = description
-                .FieldsDescription
-                .First(pair => pair.Value.Name
-                    .IndexOf("carcolor", StringComparison.OrdinalIgnoreCase) != -1)
-                .Value;
-
-            var directionField = description
-                .FieldsDescription
-                .First(pair => pair.Value.Name
-                    .IndexOf("direction", StringComparison.OrdinalIgnoreCase) != -1)
-                .Value;
+            // Both lists share the order of FieldsDescription, so an index found in fieldNames
+            // is valid in fields. A missing name throws InvalidOperationException, which Run logs.
+            var fields = description.FieldsDescription.Select(pair => pair.Value).ToList();
+            var fieldNames = fields.Select(field => field.Name).ToList();
+
+            var plateTextField = fields[FindFieldIndex(fieldNames, "plateText")];
+
+            var plateTextFormatField = fields[FindFieldIndex(fieldNames, "plateTextFormat")];
+
+            var lastNameField = fields[FindFieldIndex(fieldNames, "lastName")];
+
+            var firstNameField = fields[FindFieldIndex(fieldNames, "firstName")];
+
+            var patronymicField = fields[FindFieldIndex(fieldNames, "patronymic")];
+
+            var reliabilityField = fields[FindFieldIndex(fieldNames, "reliability")];
+
+            var speedField = fields[FindFieldIndex(fieldNames, "speed")];
+
+            var groupsField = fields[FindFieldIndex(fieldNames, "groups")];
+
+            var carBrandField = fields[FindFieldIndex(fieldNames, "carbrand")];
+
+            var carColorField = fields[FindFieldIndex(fieldNames, "carcolor")];
+
+            var directionField = fields[FindFieldIndex(fieldNames, "direction")];
 
             // The direction field stores an int. Its enum type comes from the attribute on that
             // field, and First throws if the attribute is absent.
@@ -316,6 +277,32 @@
     }
 
     /// <summary>
+    /// Returns the index of the name that fits wantedName best, ignoring case: an equal name, else
+    /// one that ends with it, else one that contains it. The earliest name wins within each step.
+    /// </summary>
+    private static int FindFieldIndex(List<string> fieldNames, string wantedName)
+    {
+        var index = fieldNames.FindIndex(name =>
+            string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase));
+
+        // A prefixed plateText must still win over an equally prefixed plateTextFormat.
+        if (index == -1)
+            index = fieldNames.FindIndex(name =>
+                name.EndsWith(wantedName, StringComparison.OrdinalIgnoreCase));
+
+        if (index == -1)
+            index = fieldNames.FindIndex(name =>
+                name.IndexOf(wantedName, StringComparison.OrdinalIgnoreCase) != -1);
+
+        if (index == -1)
+            throw new InvalidOperationException(
+                "The plate event description has no field named like '" + wantedName
+                + "'. Fields present: " + string.Join(", ", fieldNames));
+
+        return index;
+    }
+
+    /// <summary>
     /// Identifies the plate-recognition event type, both in archive searches and in AnalystRegistry
     /// lookups.
     /// </summary>
